One session key can hold several pending launches, but an expired one can spoil a launch that is still valid. A ticket exchange fails as soon as the first matching launch has expired, even when a valid match is also stored. A logon, and a request lookup for a session that has not been exchanged yet, can likewise settle on an expired launch. When an exchanged launch never sees its logon, cleanup drops the whole session key, including other launches still in time. Valid launches should win in all these cases and survive a missed logon, so that users are not turned away.

The store lets several launches wait under one session key, each with its own expiration time. The trouble is that the places which pick a launch, or which clean up after one, do not weigh those times against each other. An expired launch can sit in front of a valid one and decide the outcome for both. I count four such places: the ticket exchange, the logon, the lookup of the latest prepare request, and the reaper pass.

The exchange is the clearest case. It takes the first launch that is NotExchanged and whose ticket hash matches, or whose launch reference hash matches when there is no ticket, and only then asks whether that launch has expired. If it has, the launch is removed from the list and the method returns the failed result at once. The comment there says as much: the exchange fails without searching other entries for a fresh match. Nothing looks further down the same list either.

Take a key with two launches carrying the same ticket hash. The first expired at 10:00 and the second is good until 10:10. A client exchanges the ticket at 10:05. Today the lookup returns the first launch, the expiry check is true, the launch is removed and the caller gets ExchangeSuccess = false. If the client tried again a second later, the same ticket would succeed, because the stale copy is now gone. An answer that flips on a retry with identical input is hard to defend.

With the new behaviour the same call at 10:05 removes the first launch, logs its expiry with the message used today, moves on to the second, finds it live and completes the exchange. If both were expired, both would be discarded, the loop would go on to any other entry it may search, and the caller would still get a failed result when nothing live turns up. In that failing case the general message about no matching launch probably follows the expiry messages, which is accurate once the stale ones are gone.

I could simply add an expiry condition to the existing lookup. That would find the live launch, but it would lose two things the present code does: the expired match would stay in the list until the reaper comes by, and the trace that explains why a ticket was refused would vanish. So I prefer a small helper, TakeLiveLaunch, which walks the matches in list order, removes each one it meets, and stops at the first that is not expired. It checks expiry once per launch, so a launch cannot be judged live by one test and expired by a second one moments later.

The helper walks a snapshot made with ToList, since it removes from the list as it goes. It touches only the launch list of the entry and never the dictionary of entries, so the surrounding loop over session keys stays safe. Because it already takes the chosen launch off the list, the separate removal in the exchange becomes unnecessary. What follows, including the rule that a logged on session keeps its state, needs no change.

The logon path has a milder form of the same fault. When no launch was exchanged, MarkLaunchEntryAsLoggedOnOrReconnected takes the first NotExchanged launch and deliberately ignores its expiry, because a logon has actually happened. I want to keep that tolerance: a user who is logged on should not end up without a launch merely because it ran out. But if a live launch waits behind an expired one, the live one is the more plausible origin of the session, so it should be preferred. Only when every pending launch is expired should the first be taken, as it is now.

LatestPrepareRequest has the mirror image. With no exchanged launch it returns the request of the last launch in the list, expired or not. Launches can carry different lifetimes, so the newest may run out before an older one. If the older launch is good until 10:10 and the newer expired at 10:04, a lookup at 10:05 now answers from the newer one. It should answer from the newest that is still live, falling back to the newest overall when none is, so that a lookup that finds a request today does not start returning null.

Both of these share one rule, which is to take the first live launch in a given order and otherwise the first one. A helper over a sequence expresses that, with the logon passing the launches in list order and the lookup passing them reversed. For the reversal I call Enumerable.Reverse by its full name, since calling Reverse directly on a List resolves to the in-place method, which returns nothing and would reorder the pending launches.

The reaper is where a valid launch is lost for good. RemoveExpiredEntries first drops launches past their own time, then removes the whole entry if it is Exchanged and its ExpirationTime has passed. It does not look at whether launches remain. Suppose one client exchanged its ticket and had to log on by 10:02 but never did, while a second launch under the key is good until 10:10. A pass at 10:03 keeps the second launch in the inner loop, since 10:10 is not before 10:03, and then throws it away with the entry.

The new pass at 10:03 sees the missed logon, sees one launch left, clears the exchanged launch and puts the entry back to NotExchanged. The second client can then exchange its ticket. If it never comes, a pass at 10:11 drops the launch, the count is zero, and the existing NotExchanged rule removes the entry. An Exchanged entry with an empty list is still removed as soon as its deadline has passed, and a deadline equal to the pass time still counts as not yet missed.

I considered only skipping the removal and leaving the entry Exchanged. That would keep the second launch, but the entry would go on reporting an exchanged launch whose client gave up, and lookups would prefer that dead request to the one that is waiting. Clearing the exchanged launch is therefore part of the fix. One consequence deserves a note: if the first client does log on after the entry was reopened, the logon consumes the waiting launch. Today that launch is already gone by then, so nobody is worse off.

The comments need to follow. The summary of RemoveExpiredEntries says entries left without a logon are dropped, which will hold only when no launch is still waiting, and the comment on the removal rule needs the same correction. The overview at the top of the file should state the preference for live launches once, since it now governs several methods. No signature changes, and the rules for Terminated and LoggedOn entries stay as they are.

Tests should pin the exchange with an expired and a live match under one key, and with the two under different keys, each succeeding on the first call. They should check that a logon picks the live launch but still accepts an expired one when it is alone, and that the request lookup behaves likewise with the newest launch expired. For the reaper, explicit times such as 10:03 and 10:11 can be passed in as the current time, though the entry's own deadlines probably have to be computed relative to the real clock.

@@ -7,6 +7,8 @@
  * RemoveExpiredEntries to drop stale entries and old brokering tokens. InitializeLaunchStore must
  * run first, because CanAcceptLaunch refuses everything until then. Only the dictionaries and mode
  * fields are guarded by m_Lock; subscription and disposal flags are handled outside it.
+ * Several launches may wait under one key, each with its own expiry. Wherever one of them is
+ * picked, a live launch goes before an expired one.
  */
 using System;
 using System.Collections.Generic;
@@ -270,24 +272,15 @@
                     {
                         continue;
                     }
-                    LaunchEntry launch = entry.LaunchEntryList.FirstOrDefault(l => l.EntryState == LaunchEntryState.NotExchanged &&
-                                                                                   (ticket != null ? l.TicketHash == ticket : (launchRef != null && l.LaunchRefHash == launchRef)));
+                    // Only a live launch ends the search. Expired matches are discarded on the
+                    // way, so they cannot hide a fresh match in this entry or in another one.
+                    LaunchEntry launch = TakeLiveLaunch(entry, ticket, launchRef);
                     if (launch == null)
                     {
                         continue;
                     }
-                    // The first matching launch decides the outcome. If it has expired, it is
-                    // discarded and the exchange fails without searching other entries for a fresh
-                    // match.
-                    if (launch.IsExpired())
-                    {
-                        Log.LaunchStore.TraceError("LaunchStore.ExchangeHash({0}): the launch expired at {1}", entry.SessionKey, launch.ExpirationTime);
-                        entry.LaunchEntryList.Remove(launch);
-                        return result;
-                    }
 
                     launch.EntryState = LaunchEntryState.Exchanged;
-                    entry.LaunchEntryList.Remove(launch);
                     entry.ExchangedLaunchEntry = launch;
                     // A session that is already logged on is reconnecting, so it keeps its state
                     // and its unlimited expiry. Otherwise a logon must arrive before
@@ -383,9 +376,9 @@
                 }
                 if (entry.ExchangedLaunchEntry == null)
                 {
-                    // Takes the first queued launch without checking its expiry, since a logon has
-                    // actually happened.
-                    LaunchEntry pending = entry.LaunchEntryList.FirstOrDefault(l => l.EntryState == LaunchEntryState.NotExchanged);
+                    // Takes the first live launch in the queue. When all have expired, the first
+                    // one is still accepted, since a logon has actually happened.
+                    LaunchEntry pending = FirstLiveOrFirst(entry.LaunchEntryList.Where(l => l.EntryState == LaunchEntryState.NotExchanged));
                     if (pending != null)
                     {
                         entry.LaunchEntryList.Remove(pending);
@@ -531,7 +524,9 @@
 
         /// <summary>
         /// Drops launches that were not exchanged in time, session key entries left without a logon
-        /// after their exchange time ran out, terminated entries and old brokering tokens.
+        /// after their exchange time ran out, terminated entries and old brokering tokens. An entry
+        /// that missed its logon but still holds live launches is kept and waits for an exchange
+        /// again.
         /// </summary>
         public void RemoveExpiredEntries(DateTime currentUtcTime)
         {
@@ -548,11 +543,24 @@
                         entry.LaunchEntryList.Remove(launch);
                     }
 
+                    // A missed logon costs only the launch that was exchanged for it. While other
+                    // launches wait under the key, the entry goes back to NotExchanged, so their
+                    // clients can still connect.
+                    bool logonMissed = entry.State == LaunchEntryState.Exchanged && entry.ExpirationTime < currentUtcTime;
+                    if (logonMissed && entry.LaunchEntryList.Count > 0)
+                    {
+                        Log.LaunchStore.TraceInformation("LaunchStore.RemoveExpiredEntries: {0} missed its logon, launches still pending {1}", entry.SessionKey, entry.LaunchEntryList.Count);
+                        entry.ExchangedLaunchEntry = null;
+                        entry.State = LaunchEntryState.NotExchanged;
+                        continue;
+                    }
+
                     // A NotExchanged entry goes once its last launch has been removed. An
-                    // Exchanged entry goes once its logon deadline has passed. Terminated entries
-                    // go on the next pass. LoggedOn and other states are kept.
+                    // Exchanged entry without pending launches goes once its logon deadline has
+                    // passed. Terminated entries go on the next pass. LoggedOn and other states
+                    // are kept.
                     bool remove = entry.State == LaunchEntryState.Terminated ||
-                                  (entry.State == LaunchEntryState.Exchanged && entry.ExpirationTime < currentUtcTime) ||
+                                  logonMissed ||
                                   (entry.State == LaunchEntryState.NotExchanged && entry.LaunchEntryList.Count == 0);
                     if (remove)
                     {
@@ -637,9 +645,59 @@
             {
                 return entry.ExchangedLaunchEntry.LaunchPrepareRequest;
             }
-            // Without an exchange, the most recently added pending launch supplies the request.
-            LaunchEntry latest = entry.LaunchEntryList.LastOrDefault();
+            // Without an exchange, the most recently added live launch supplies the request, or
+            // the most recently added one when all have expired. Enumerable.Reverse is named in
+            // full because List has its own Reverse, which reorders the list in place.
+            LaunchEntry latest = FirstLiveOrFirst(Enumerable.Reverse(entry.LaunchEntryList));
             return latest != null ? latest.LaunchPrepareRequest : null;
+        }
+
+        /// <summary>
+        /// Removes and returns the entry's first live launch that matches the ticket hash or,
+        /// without a ticket, the launch reference hash. Expired matches found before it are
+        /// discarded. Returns null when no live launch matches.
+        /// </summary>
+        private static LaunchEntry TakeLiveLaunch(SessionKeyEntry entry, string ticket, string launchRef)
+        {
+            // Enumerates a ToList snapshot, because every match it visits leaves the list.
+            foreach (LaunchEntry launch in entry.LaunchEntryList.Where(l => IsPendingMatch(l, ticket, launchRef)).ToList())
+            {
+                entry.LaunchEntryList.Remove(launch);
+                if (!launch.IsExpired())
+                {
+                    return launch;
+                }
+                Log.LaunchStore.TraceError("LaunchStore.ExchangeHash({0}): the launch expired at {1}", entry.SessionKey, launch.ExpirationTime);
+            }
+            return null;
+        }
+
+        private static bool IsPendingMatch(LaunchEntry launch, string ticket, string launchRef)
+        {
+            if (launch.EntryState != LaunchEntryState.NotExchanged)
+            {
+                return false;
+            }
+            // The launch reference counts only when no ticket was given.
+            return ticket != null ? launch.TicketHash == ticket : (launchRef != null && launch.LaunchRefHash == launchRef);
+        }
+
+        /// <summary>
+        /// Returns the first launch that has not expired, or the first of all when every one has.
+        /// Returns null for an empty sequence.
+        /// </summary>
+        private static LaunchEntry FirstLiveOrFirst(IEnumerable<LaunchEntry> launches)
+        {
+            LaunchEntry firstExpired = null;
+            foreach (LaunchEntry launch in launches)
+            {
+                if (!launch.IsExpired())
+                {
+                    return launch;
+                }
+                firstExpired = firstExpired ?? launch;
+            }
+            return firstExpired;
         }
 
         #endregion
